Reads over the SPI bridge can report success with data that was never requested. `A2BPeriRead`, `A2BReadSPI` and `CPReadSPI` each send setup writes before fetching the result. When one of those writes fails, the read mostly carries on, and leftover bytes can reach the caller as a good value.

A failed setup write should make the whole read fail: return false, fetch nothing further, and leave the caller's value or buffer as it was. `CPReadSPI` should also leave the value alone when its connected-node read fails. Command logging must behave as it does today.

A read through the SPI bridge is not one transaction. Something first tells the bridge which node, register and length are wanted, and only then is the answer clocked out. The second half carries no trace of what it is answering, so its success means only that some bytes moved. The setup write is the one thing that ties those bytes to the request, and the present code pays too little attention to whether it worked.

The clearest case is the connected-node path of `A2BReadSPI`. It builds the command as `0xC000 | nNodeNum`, calls `base.Write(packWrite)` and drops the result; the comment above even says that success is judged only by the later read. Take node 2, so the command is 0xC002, and suppose that write fails while the bridge still holds 0x7F from an earlier transfer. Today the later read can succeed, the method returns true and the caller receives 0x7F as the register's content. With the check in place the method returns false at the failed write, and `nRegVal` still holds whatever the caller passed in.

`A2BPeriRead` has the same weakness in two shapes. For an I2C device behind the SPI interface, the call to `A2BPeriWrite` that carries the register address is a bare statement, so its failure disappears entirely. The next step, named `I2cSend8bSpi`, and the SPI-device step, named `spiBridgeWriteDataBufferSetup`, do store the result of `base.Write` in `bRet`, but nothing there stops the method. The failure is remembered while the method goes on to fetch bytes, which can then land in the caller's package. A false result alongside an altered buffer is better than a false success, but it is still misleading.

`CPReadSPI` repeats both habits. On the master path `bRet` takes the setup result and the existing comment admits it is never returned. If that write fails and the read at address 0x200 yields an old 0x3C, the caller gets true and 0x3C; afterwards it gets false and its own value back. On the other path the result of `CPWritePrep` goes into `bRet` and is overwritten a few statements later by the result of `A2BPeriRead`, so a failed preparation leaves no mark at all.

I want to return at the point of failure rather than combine the results with `&=` and run to the end. Combining would repair the boolean, but the methods would still issue commands whose answers are meaningless and could still write those answers through the `ref` parameter or the package. Not every caller looks at the boolean: at least one caller of `A2BReadSPI` in the timer code passes a `ref` byte and ignores the return value. For such a caller, an untouched value is the only protection available. Retrying the setup write is another option, but nothing here says how often a retry is safe, so I leave that policy to callers.

Logging mode needs care. When `overrideSettings.bLogCmd` is set, the steps in `A2BPeriRead` and `A2BReadSPI` go to `AddCommand` instead of the device, and there is no device failure to react to. The direct `base.Write` calls in those two methods already sit in the branch where `bLogCmd` is false, so a check placed there cannot affect logging. `A2BPeriWrite` is called in both modes, and I have not confirmed what it returns while logging, so its result should count only when `bLogCmd` is false. For `CPWritePrep` there is no override object in the method, so I use `bLogCommand` for the same purpose.

The last spot is the end of the connected-node path in `CPReadSPI`. It copies `packWrite.values[0]` into `nRegVal` whatever `A2BPeriRead` returns, and that byte was set to 0 beforehand. If `A2BPeriRead` now stops early because of its own setup, the caller would see its value replaced by 0, which looks like a real register reading. Copying only when `bRet` is true closes that gap. It also means an ordinary failed read there no longer zeroes the value, a small visible change that belongs to the same promise.

Two assumptions still have to be checked. `A2BPeriWrite` is called here with an empty `values` array, and it probably reports true when such an address-only write goes through; other code already returns or stores its result, which suggests the value is meaningful. The same probably holds for `CPWritePrep`. If either returned false on a good transfer, reads that work today would start failing, so both deserve a look against real hardware.

Two comments become false and have to change with the code: the one saying the setup result in `A2BReadSPI` is not checked, and the one saying the master path of `CPReadSPI` does not return it. Signatures stay as they are, so existing calls keep compiling, and a read whose steps all succeed still sends the same commands in the same order.

Tests should make one setup write fail at a time while the later read would succeed with a recognisable byte such as 0x7F. For each method they should assert a false result, an unchanged value or buffer, and no read issued after the failure. A connected-node read through `CPReadSPI` whose fetch fails should leave a starting value such as 0x55 alone. On the logging side, the existing assertion that a logged master read returns true should keep holding, and a logged connected-node read deserves the same assertion together with its recorded commands.

@@ -69,7 +69,12 @@
                 packCmd.values = new byte[0];
                 packCmd.parameterName = "Wr0_SIZ_ES1_"; // 0xA1 as this is the MSB of I2C transaction sizes
 
-                A2BPeriWrite(packCmd, ePeriDevInterface, nConnectedNodeID, SS, prmMode, overrideSettings);
+                bool bSetup = A2BPeriWrite(packCmd, ePeriDevInterface, nConnectedNodeID, SS, prmMode, overrideSettings);
+
+                // Without the register address the device would answer for some other register, so
+                // the read stops here. In logging mode nothing is sent and the result is ignored.
+                if (overrideSettings.bLogCmd == false && bSetup == false)
+                    return false;
 
                 // The SPI bridge must be idle before the next command is issued. In logging mode
                 // the busy poll only logs and reads nothing, so spiBusy stays 0 and the loop runs
@@ -96,7 +101,12 @@
                 packCmd.parameterName = "I2cSend8bSpi";
 
                 if (overrideSettings.bLogCmd == false)
-                    bRet = base.Write(packCmd); // return true on success
+                {
+                    // If the request never reached the bridge, reading on would overwrite the
+                    // caller's values with bytes left from an earlier transfer.
+                    if (base.Write(packCmd) == false) // return true on success
+                        return false;
+                }
                 else
                 {
                     overrideSettings.cmdInfo.AddCommand("Write", packCmd, 1, "Master", "SPI");
@@ -167,7 +177,12 @@
                 packCmd.parameterName = "spiBridgeWriteDataBufferSetup";
 
                 if (overrideSettings.bLogCmd == false)
-                    bRet = base.Write(packCmd); // return true on success
+                {
+                    // As above, a failed request must not be followed by a read of whatever the
+                    // bridge still holds.
+                    if (base.Write(packCmd) == false) // return true on success
+                        return false;
+                }
                 else
                 {
                     overrideSettings.cmdInfo.AddCommand("Write", packCmd, 1, "Master", "SPI");
@@ -374,8 +389,8 @@
             else
             {
                 packWrite.spiCmdWidth = 2;                          // Length of read cmd = 2-byte 
-                // The result of this write is not checked. Success is judged only by the later
-                // read.
+                // This write tells the bridge which node and register to fetch. The later read
+                // only collects the answer, so it is issued only if this write succeeds.
                 packWrite.spiCmd = 0xC000 | nNodeNum;               // Assuming software has already established connection (SPI register write from Master)
                 packWrite.RegisterByteLength = 1;                   // Address size = 1, 1-byte
                 packWrite.address = (byte)nRegAddr;
@@ -384,7 +399,9 @@
                 packWrite.parameterName = sParamName;
                 if (overrideSettings.bLogCmd == false)
                 {
-                    base.Write(packWrite); // return true on success
+                    // nRegVal keeps the caller's value when the request could not be sent.
+                    if (base.Write(packWrite) == false) // return true on success
+                        return false;
                 }
                 else
                 {
@@ -720,15 +737,19 @@
                 packWrite.values[1] = 0;
                 System.Threading.Thread.Sleep(20);
                 packWrite.parameterName = sParamName;
-                bRet = base.Write(packWrite);
+                // This write selects the register. If it fails, the read below would return the
+                // byte of an earlier selection.
+                if (base.Write(packWrite) == false)
+                    return false;
+
                 packWrite.spiCmdWidth = 1;                          // Length of read cmd = 1-byte
                 packWrite.spiCmd = 0x00;                            // SPI read command, ADSP family read cmd: 0x00
                 packWrite.RegisterByteLength = 2;                   // Register length = 2,
                 packWrite.address = 0x200;
                 packWrite.values = new byte[1];
                 packWrite.values[0] = 0;
-                // The result of the setup write in bRet is not returned on the master path. The
-                // method returns true only if this read succeeds and otherwise returns false.
+                // The setup write has succeeded at this point, so the result of the master path
+                // depends only on this read.
                 if (Read(packWrite) != null)
                 {
                     nRegVal = packWrite.values[0];
@@ -740,6 +761,12 @@
             {
                 // try nI2CAddress as the chip DevAddr
                 bRet = CPWritePrep(lclNode, ref nI2CAddress, lclNode.nID);
+
+                // Without the preparation the read could reach the wrong device. In logging mode
+                // there is no device, so the result is ignored.
+                if (bLogCommand == false && bRet == false)
+                    return false;
+
                 packWrite.deviceAddress = 0;
                 packWrite.RegisterByteLength = 2;                   // 1-byte register address is only 
                 packWrite.address = nRegAddr;
@@ -748,7 +775,9 @@
                 packWrite.spiCmdWidth = 1;
                 packWrite.parameterName = sParamName;
                 bRet = A2BPeriRead(packWrite, A2B.NodeProperties.RALDAREN_A2B_PERI_DEVICE_INTERFACE.I2C, lclNode.nID);
-                nRegVal = packWrite.values[0];
+                // After a failed read values[0] is not register content, so it is not passed on.
+                if (bRet)
+                    nRegVal = packWrite.values[0];
             }
             return bRet;
         }
